A description of a referenced label, instruction or interface member always takes its target from the referenced object itself. Callers that already know the target, or whose object yields none, cannot state it. Let them do so for these references too, so the link carries the right target. Existing calls must behave as before.

Both the reference id constructor and the indexed member constructor pass coreObject?.GetTarget() on as the target. The caller has no say in it. If the object is null, the target is null as well, even when the caller knows the PLC; if GetTarget() finds nothing for an object, the result is probably just as empty. This matters because the data source reads Target from the description next to CoreObject when it works with a link.

I want the target to be an explicit argument for these two kinds of reference, placed between the object type and the object. Making Target settable from outside would also work, but it would let a description change after it is built, and every caller would have to remember a second step. Falling back to GetTarget() when the given target is null is tempting too, but it would hide a caller's mistake, so the given value is taken as it stands.

Overload resolution needs care. A four-argument form ending in a member path could become ambiguous with the present object, path, index form when a caller passes null for the last two. So I offer the member variant only with all five arguments, and its index information may be null for a plain member. The reference id variant also has four arguments, but its last one is an int, which null does not convert to, so present calls keep binding where they do today.

Take a null object with reference id 7 and a known target plcA: today the target comes out null, while the new form gives plcA and still carries 7. For a member whose object resolves to plcA, today's form always gives plcA; naming plcB in the new form gives plcB, with the same path and indices. Nothing checks that the target and the object belong together. A test should pin both cases, plus the present forms still using GetTarget().

@@ -35,6 +35,14 @@
     }
 
     /// <summary>
+    /// Initializes a new instance for an element, known by its reference id, of an object of the given target.
+    /// </summary>
+    public XrefObjectDescription(XRefObjectType objectType, ICoreObject target, ICoreObject coreObject, int refId)
+      : this(objectType, target, coreObject, null, null, refId)
+    {
+    }
+
+    /// <summary>
     /// Initializes a new instance for an interface member of an object.
     /// </summary>
     public XrefObjectDescription(XRefObjectType objectType, ICoreObject coreObject, ArrayOfUInt memberIdPath)
@@ -47,6 +55,20 @@
     /// </summary>
     public XrefObjectDescription(XRefObjectType objectType, ICoreObject coreObject, ArrayOfUInt memberIdPath, XRefIndexInformation indexInformation)
       : this(objectType, coreObject?.GetTarget(), coreObject, memberIdPath, indexInformation, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance for an interface member of an object of the given target; the index information
+    /// is null if the member is not indexed.
+    /// </summary>
+    public XrefObjectDescription(
+      XRefObjectType objectType,
+      ICoreObject target,
+      ICoreObject coreObject,
+      ArrayOfUInt memberIdPath,
+      XRefIndexInformation indexInformation)
+      : this(objectType, target, coreObject, memberIdPath, indexInformation, null)
     {
     }
 
